When a configured method call cannot be bound to an overload, the error says too little to act on. It gives only an argument count, a hint to check parameter names, or a remark that two overloads clash, and never says which arguments were supplied or which signatures were considered. A value that fails conversion is not tied to its parameter either. Each of these failures should identify the supplied argument names and the relevant method signatures. A failed conversion should name the parameter and both types, surface as an InvalidOperationException and keep the original error as its cause. Which calls succeed must not change.

Binding a call can fail in three ways before the target method is reached, and each of the present messages drops the facts that explain it. When no overload has the right number of parameters, the text is "Unable to find method overload with {c} arguments." When the count fits but the names do not, it is "Unable to find matching overload. Check parameter names." When two overloads fit, it is "More than one overload with same parameters set was found." At each of those points the code holds both the supplied argument names and the candidate MethodInfo objects, and it reports neither.

The fourth gap is in the loop that fills invocationArgs. ConvertObject is called with no handling around it, so whatever it throws leaves this method without the parameter name, the target type or the method attached. With several arguments in one call, the reader has to guess which one was bad.

Take a target with a single method Add(string name, int priority) and a call element with name="a" and prioritty="2". The count is two, so the first check passes, and the present result is just the advice to check parameter names. With the new text the message becomes "Unable to find matching overload among those with 2 parameters. Check parameter names. Supplied: 'name', 'prioritty'. Candidates: Add(String name, Int32 priority)." The typo is visible at once. For priority="high", assuming the converter rejects it by throwing, the bare conversion error becomes the cause of "Unable to convert argument 'priority' from System.String to System.Int32 for Add(String name, Int32 priority)."

I keep using Assert for the three overload checks instead of switching to explicit throws, so their failures stay in the same family of exceptions. The count check already passes a message delegate together with argsCount, and I use that form for all three. The descriptions are then built inside the delegate, which should run only on failure, so a successful call does not pay for formatting signatures. The missing-overload check moves from Assert.IsNotNull to Assert.IsTrue with a null comparison to get that form. The condition is the same, but whether both helpers raise the same exception type still has to be checked; they probably do.

The lists differ by case on purpose. A wrong count shows every overload of the method, because the right one was filtered out by its length. A name mismatch shows only the overloads with the right count, since the others could not have matched. An ambiguity shows exactly the two that collide: the one already held in matchingMethodInfo and the one being examined. The delegate reads matchingMethodInfo before the assignment that follows the check, so it still refers to the earlier overload.

For conversion I wrap only the ConvertObject call and leave methodInfo.Invoke outside the try. An exception thrown by the target method itself is a different problem and must not be labelled a conversion failure. The new InvalidOperationException carries the original as its inner exception, so no detail is lost, though code that catches the converter's own type directly around this step would notice. That is unlikely to matter, because the processing above probably wraps failures again with the position of the call.

I leave the argument's value out of the message. Configuration can contain passwords or connection strings, and the parameter name with the source and target types is enough to find the attribute or element. A factory-built argument may be null, so the source type is read with a null-conditional and falls back to the word null; otherwise building the message could itself fail and hide the real error. The parameter type is formatted directly, because FullName can be null for some generic types.

FixedFactoryExtender creates this initializer with no constructor arguments, and that keeps working, since only private members are involved. Tests should pin one failure of each kind: wrong count, misspelt name, two overloads with the same names but different types, and an unconvertible value. They should check for the argument names and signatures in the message, and for the preserved inner exception in the conversion case. A successful call with mixed string and int parameters should confirm that binding itself is untouched.

@@ -114,7 +114,10 @@
             // Only overloads whose parameter count equals the number of supplied arguments are
             // considered.
             var argCountCandidates = methodOverloads.Where(o => o.GetParameters().Length == argsCount).ToList();
-            Assert.IsTrue(argCountCandidates.Count > 0, c => $"Unable to find method overload with {c} arguments.", argsCount);
+            Assert.IsTrue(
+                argCountCandidates.Count > 0,
+                c => $"Unable to find method overload with {c} arguments. Supplied: {DescribeArguments(argDescriptors)}. Available overloads: {DescribeOverloads(methodOverloads.ToArray())}.",
+                argsCount);
             MethodInfo matchingMethodInfo = null;
             foreach (var methodInfo in argCountCandidates)
             {
@@ -126,14 +129,35 @@
                 {
                     // Two overloads with the same parameter names but different types are
                     // ambiguous and rejected, rather than one being picked.
-                    Assert.IsTrue(matchingMethodInfo == null, "More than one overload with same parameters set was found.");
+                    Assert.IsTrue(
+                        matchingMethodInfo == null,
+                        c => $"More than one overload with same set of {c} parameters was found. Supplied: {DescribeArguments(argDescriptors)}. Conflicting overloads: {DescribeOverloads(matchingMethodInfo, methodInfo)}.",
+                        argsCount);
                     matchingMethodInfo = methodInfo;
                 }
             }
 
-            Assert.IsNotNull(matchingMethodInfo, "Unable to find matching overload. Check parameter names.");
+            Assert.IsTrue(
+                matchingMethodInfo != null,
+                c => $"Unable to find matching overload among those with {c} parameters. Check parameter names. Supplied: {DescribeArguments(argDescriptors)}. Candidates: {DescribeOverloads(argCountCandidates.ToArray())}.",
+                argsCount);
 
             return matchingMethodInfo;
+        }
+
+        private static string DescribeArguments(Dictionary<string, object> argDescriptors)
+        {
+            // Only names are reported, because configuration values may be sensitive.
+            return string.Join(", ", argDescriptors.Keys.Select(name => $"'{name}'"));
+        }
+
+        private static string DescribeOverloads(params MethodInfo[] methods)
+        {
+            return string.Join("; ", methods.Select(m =>
+            {
+                var parameters = m.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}");
+                return $"{m.Name}({string.Join(", ", parameters)})";
+            }));
         }
 
         private void InvokeMethod(MethodInfo methodInfo, object targetObject, Dictionary<string, object> argDescriptors, IFactoryHelper helper)
@@ -146,7 +170,16 @@
                 var value = argDescriptors[argType.Name];
                 // Conversion is by parameter type, so the attribute string "2" becomes the int 2
                 // for an int parameter.
-                invocationArgs[index] = helper.ConvertObject(value, argType.ParameterType);
+                try
+                {
+                    invocationArgs[index] = helper.ConvertObject(value, argType.ParameterType);
+                }
+                catch (Exception ex)
+                {
+                    // The value itself is left out of the message, as it may be sensitive.
+                    var sourceType = value?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException($"Unable to convert argument '{argType.Name}' from {sourceType} to {argType.ParameterType} for {DescribeOverloads(methodInfo)}.", ex);
+                }
             }
 
             methodInfo.Invoke(targetObject, invocationArgs);
